Adjusting a translucent color makes it opaque. Changing its contrast, luminance, hue, saturation or value, turning it gray, snapping it to six levels or mixing it with another color all return alpha 255, so a fully transparent color becomes visible after any of these.

Single-color adjustments should return the alpha they were given. Mixing should blend the alpha of both colors by the ratio, and a transparent color should not tint the result with channels nobody can see. Results for opaque colors must stay exactly as they are, including the ratio of 0 that means 50.

Every adjustment here reads R, G and B from the incoming color and never looks at A. Contrast, Gray, Sixt, the percent form of Luminance and Mix all finish in ColorFromRGB, which takes three components. Hue, Saturation and Value finish in HSV.HSVtoColor, and the HSV struct handed to it is used only for hue, saturation and value. Once the channels have been pulled apart, the alpha has nowhere to travel, so the result comes out opaque.

Take a color with alpha 128 and channels (255, 0, 0) and raise its luminance by 20 percent. The percent becomes 51, and the present code returns (255, 51, 51) with alpha 255. A fully transparent white is worse: its channels clamp back to 255, so the result is solid white where nothing was drawn before. With the alpha carried over, the first case gives the same three channels at alpha 128, and the second stays at alpha 0.

For the RGB helpers I want a sibling of ColorFromRGB that also accepts an alpha and clamps it in the same way. Changing ColorFromRGB itself to demand an alpha is the other obvious route, but building a color from three plain numbers is a legitimate opaque case, and it should not have to invent a fourth value. The single-color helpers then just pass color.A. Sixt deliberately leaves alpha unsnapped, because its six levels are about the color channels, and rounding transparency as well would be a surprise.

For the HSV helpers I could add an alpha field to HSV, but that struct is public and describes a color model with three components. Widening it would touch its constructor and its conversions for the sake of three private methods. Color.FromArgb already has a form taking an alpha and a base color, so wrapping the HSVtoColor result with the input's alpha is enough, and the public conversion keeps its behaviour.

Mix is the only place that needs a real decision, since it has two alphas. Blending the alpha linearly by the ratio is clear enough. Blending the channels by the ratio alone is not right once alpha matters: opaque red mixed half and half with transparent white gives (255, 127, 127) today, and keeping that pink while lowering the alpha would still let the invisible white show. I therefore weigh each color by its share times its alpha. Red then has weight 12750 and the white has 0, so the result is (255, 0, 0) with alpha 127.

That weighting must not disturb opaque mixes. When both alphas are 255, the weights are 255 times rem and 255 times ratio, and their sum is always 25500, even for a ratio outside 0 to 100. The factor 255 cancels exactly, so integer division truncates to the same number as before. A red channel of 200 mixed with 0 at ratio 25 has weights 19125 and 6375 and still yields 150. The existing rule that a ratio of 0 means 50 runs before any of this and stays put.

The weights can also add up to zero, most plainly when both colors are fully transparent, and dividing by that sum would throw. In that case I fall back to the plain ratio over 100, which gives the same channels as today, while the alpha computed beforehand stays 0. A ratio outside the usual range can push the blended alpha past either end, and clamping handles that just as it does for the channels. The comment with the 200 and 0 example no longer holds for every pair of inputs after this, so it needs to say that it assumes opaque ones.

Tests should pin alpha 128 and alpha 0 through each single-color adjustment, red mixed with transparent white, two transparent colors mixed without an exception, and a handful of opaque inputs whose results must not move. Any code that relies on these adjustments to flatten a translucent color will notice the difference; that is probably rare, but worth checking where parsed colors are painted onto surfaces that expect opaque ones.

@@ -85,12 +85,19 @@
 			return Color.FromArgb(ColorByte(r), ColorByte(g), ColorByte(b));
 		}
 
+		private static Color ColorFromARGB(int a, int r, int g, int b)
+		{
+			// Used when a color is derived from another one, so that its transparency is not lost.
+			// All four components are clamped.
+			return Color.FromArgb(ColorByte(a), ColorByte(r), ColorByte(g), ColorByte(b));
+		}
+
 		private static Color Contrast(Color color, int percent)
 		{
 			// Scales each channel by (100+percent)%: c20 turns 200 into 240, c-50 halves it, and
 			// results above 255 clamp.
 			percent = 100 + percent;
-			return ColorFromRGB((color.R * percent) / 100, (color.G * percent) / 100, (color.B * percent) / 100);
+			return ColorFromARGB(color.A, (color.R * percent) / 100, (color.G * percent) / 100, (color.B * percent) / 100);
 		}
 
 		private static int Luminance(Color color)
@@ -101,12 +108,13 @@
 		private static Color Gray(Color color)
 		{
 			int lum = Luminance(color);
-			return ColorFromRGB(lum, lum, lum);
+			return ColorFromARGB(color.A, lum, lum, lum);
 		}
 
 		private static Color Sixt(Color color)
 		{
-			return ColorFromRGB(Sixt(color.R), Sixt(color.G), Sixt(color.B));
+			// Only the color channels are snapped; alpha is kept as it is.
+			return ColorFromARGB(color.A, Sixt(color.R), Sixt(color.G), Sixt(color.B));
 		}
 
 		private static int Sixt(int i)
@@ -121,7 +129,7 @@
 			// The percent is taken of 255 and added to each channel: l20 adds 51, turning
 			// (100,150,200) into (151,201,251), with clamping at both ends.
 			percent = (percent * MaxColorByte) / 100;
-			return ColorFromRGB(color.R + percent, color.G + percent, color.B + percent);
+			return ColorFromARGB(color.A, color.R + percent, color.G + percent, color.B + percent);
 		}
 
 		private static int Hue(Color color)
@@ -145,21 +153,22 @@
 			// Multiplies the hue and wraps it with % 255; for example, hue 200 at 150 percent
 			// gives 300 % 255 = 45.
 			hsv.Hue = (hsv.Hue * percent) / 100 % MaxColorByte;
-			return HSV.HSVtoColor(hsv);
+			// HSV carries no alpha, so it is taken from the input color.
+			return Color.FromArgb(color.A, HSV.HSVtoColor(hsv));
 		}
 
 		private static Color Saturation(Color color, int percent)
 		{
 			HSV hsv = HSV.ColorToHSV(color);
 			hsv.Saturation = ColorByte((hsv.Saturation * percent) / 100);
-			return HSV.HSVtoColor(hsv);
+			return Color.FromArgb(color.A, HSV.HSVtoColor(hsv));
 		}
 
 		private static Color Value(Color color, int percent)
 		{
 			HSV hsv = HSV.ColorToHSV(color);
 			hsv.Value = ColorByte((hsv.Value * percent) / 100);
-			return HSV.HSVtoColor(hsv);
+			return Color.FromArgb(color.A, HSV.HSVtoColor(hsv));
 		}
 
 		private static Color ParseString(string s)
@@ -284,11 +293,25 @@
 			Color c2 = (Color)Eval(expr[1]);
 			int ratio = EvalInt(expr[2]);
 			// The ratio is the percent taken from the second color, and 0 is treated as 50. With
-			// ratio 25, a red channel of 200 mixed with 0 gives 200*75/100 = 150.
+			// ratio 25, a red channel of 200 mixed with 0 gives 200*75/100 = 150 if both colors
+			// are opaque.
 			if (ratio == 0)
 				ratio = 50;
 			int rem = 100 - ratio;
-			return ColorFromRGB(((c1.R * rem) + (c2.R * ratio)) / 100, ((c1.G * rem) + (c2.G * ratio)) / 100, ((c1.B * rem) + (c2.B * ratio)) / 100);
+			// Each color is weighted by its share and its alpha, so the channels of a transparent
+			// color do not tint the result. For opaque colors this equals the plain ratio.
+			int w1 = c1.A * rem;
+			int w2 = c2.A * ratio;
+			int total = w1 + w2;
+			int alpha = total / 100;
+			// Without any alpha to weigh by, the plain ratio is used.
+			if (total == 0)
+			{
+				w1 = rem;
+				w2 = ratio;
+				total = 100;
+			}
+			return ColorFromARGB(alpha, ((c1.R * w1) + (c2.R * w2)) / total, ((c1.G * w1) + (c2.G * w2)) / total, ((c1.B * w1) + (c2.B * w2)) / total);
 		}
 
 		private static int EvalInt(Expression expr)
